When output collection is switched on, every item that passes through is kept in the collected list, however many there are. A caller who only wants a sample of a large result has to hold all of it in memory and discard the rest afterwards.

Let a caller set a maximum number of items to collect. Items beyond it must still be delivered as usual, and the caller must be able to find out how many were left out. A maximum of zero keeps nothing, and a negative one means no maximum. Switching collection on without a maximum must behave as it does today.

Collecting is a yes or no choice at the moment. StartCollecting takes one bool, and when it is true it puts a new ObjectList in toAdd. From then on ApplySchema only asks whether toAdd is null, and if it is not, a record for the item goes in. Nothing in that condition looks at how much has already been gathered, so the list grows by one for each item applied.

That is fine for small results and awkward for large ones. The non-copy path wraps a separately filled entry in a new RssItem and adds that, so each collected item is a record of its own that stays alive as long as the list does. A caller who wants the first few rows for a preview pays for all of them, and only gets to discard the surplus after GetCollected has handed the full list back.

The bound has to live here, not in the caller. ServiceManager calls StartCollecting with its collectOutput value and later reads GetCollected, so trimming on that side could only happen once the memory has been spent. ApplySchema is the one point where an item can be declined before its record is built, which makes the condition on toAdd the natural place for the check.

I keep StartCollecting(bool) and have it forward to an overload that also takes maxItems, passing NoCollectLimit. ServiceManager's existing call therefore still compiles against the same signature and still gets an unbounded list. I prefer that to an optional parameter, because the one-argument method keeps its exact shape and the meaning of "no limit" gets a name that a caller can also pass explicitly.

For the values, any negative maximum means unlimited, and NoCollectLimit is simply -1. I considered letting zero mean unlimited, but zero has a useful literal reading: keep nothing, yet count what would have been kept. A computed maximum that happens to come out as zero should not suddenly collect everything, which is the very outcome the maximum is there to prevent.

Leaving items out silently would be a trap, since a list of exactly the maximum length could be either a complete result or a truncated one. So I count the items that were declined and expose the number through GetSkippedCount. A plain truncated flag would answer the first question only; the count costs the same and lets a caller say how much is missing. Throwing when the maximum is reached is not an option either, because it would interrupt delivery of the output just because a side list is full.

Declining an item must affect the list and nothing else. The new branch only increments skippedCount, and control then falls through to the part where the handler takes precedence over the writer, exactly as it does after an item is collected. The clearing of attributes on the original item sits before the collecting step, so it is untouched by the maximum as well. I leave the detached copy alone for the same reason: the code further down probably depends on it for the handler, so skipping it when the list is full would be a riskier saving than it is worth.

To decide whether there is room I keep my own collectedCount instead of asking the list. ObjectList is defined elsewhere and all I rely on here is its Add method, so a counter avoids an assumption about its other members. The counter goes up after either form of Add, at the end of the block, so an item whose record fails to build is not counted as collected. Both the RssItem path and the copy path pass through that single increment.

Take five items and a caller who wants two. Today the only call available is StartCollecting(true), and GetCollected returns five records. With StartCollecting(true, 2), the first two items find collectedCount at 0 and 1, both below 2, and go in. The third, fourth and fifth find it at 2 and are skipped, so GetCollected holds two records and GetSkippedCount returns 3. With StartCollecting(true) the limit is -1, HasCollectRoom is always true, and the same five items give five records and a skipped count of 0.

Repeated calls need a clear rule. Passing true already replaces the list, so the limit and both counters are reset along with it; otherwise a second run would start with its allowance partly used. Passing false currently leaves an earlier list in place, and I extend that to the limit and the counters, so the state always describes the list that GetCollected returns. If collecting was never switched on, GetCollected still returns null and GetSkippedCount returns 0, because the branch that counts requires toAdd to be set.

Several comments stop being accurate and have to move with the behaviour. The one on toAdd promises a record per item, which is now true only until the limit is reached. The summary on GetCollected should warn that the list can be shorter than the number of items applied, and the file header should mention that items past the cap still get through. Nothing else has to change for this to work, and ServiceManager can adopt the two-argument form later if it wants a bound.

A test should pin down the boundary first: a maximum of two with exactly two items gives two records and nothing skipped, and a third item raises only the skipped count. It should check that a maximum of zero gives an empty, non-null list, that a negative maximum matches the one-argument call, and that a second StartCollecting with true starts from fresh counts. The most important case uses an event sender and a small maximum, and asserts that the sender still receives every row, since that separates limiting the collection from limiting the output.

@@ -3,7 +3,8 @@
  * hands the items to an event sender instead. ApplySchema, Finish and HandleError share one lazy
  * start step: when no handler was given, the writer is created on first use, and the started flag
  * makes writer.NL run once before any row, error or closing call. Items can also be collected into
- * a list when StartCollecting(true) is called first. Finish reports a format lookup error that was
+ * a list when StartCollecting(true) is called first, and a second argument caps how many are kept;
+ * items past the cap still reach the writer or sender. Finish reports a format lookup error that was
  * held back during writer creation and then calls writer.NQ, so it belongs last in the sequence.
  */
 using System;
@@ -34,9 +35,27 @@
         private FeedWriterBase writer = null;
         /// <summary>
         /// Null unless StartCollecting(true) was called; ApplySchema then appends one record per
-        /// item.
+        /// item until collectLimit is reached.
         /// </summary>
         private ObjectList toAdd = null;
+        /// <summary>
+        /// Limit value that lets the collected list grow without a bound; any other negative limit
+        /// means the same.
+        /// </summary>
+        public const int NoCollectLimit = -1;
+        /// <summary>
+        /// The most items that toAdd may take; zero keeps none.
+        /// </summary>
+        private int collectLimit = NoCollectLimit;
+        /// <summary>
+        /// Items put into toAdd since it was created; compared with collectLimit.
+        /// </summary>
+        private int collectedCount = 0;
+        /// <summary>
+        /// Items left out of toAdd because collectLimit was reached; ApplySchema still passes them
+        /// on.
+        /// </summary>
+        private long skippedCount = 0;
         public OutputKeyword(EventSender hr)
         {
             this.handler = hr;
@@ -46,17 +65,45 @@
         /// </summary>
         public void StartCollecting(bool collect)
         {
+            this.StartCollecting(collect, NoCollectLimit);
+        }
+        /// <summary>
+        /// Collects at most maxItems items and counts the rest. Zero keeps none, and a negative
+        /// value means no limit. Passing false leaves the list, the limit and the counts of an
+        /// earlier call in place.
+        /// </summary>
+        public void StartCollecting(bool collect, int maxItems)
+        {
             if (collect)
             {
                 toAdd = new ObjectList();
-            }
-        }
-        /// <summary>
-        /// Returns null when collecting was never switched on.
+                collectLimit = maxItems;
+                collectedCount = 0;
+                skippedCount = 0;
+            }
+        }
+        /// <summary>
+        /// Returns null when collecting was never switched on. With a limit the list can be shorter
+        /// than the number of items applied; GetSkippedCount tells by how many.
         /// </summary>
         public ObjectList GetCollected()
         {
             return toAdd;
+        }
+        /// <summary>
+        /// Number of items left out of the collected list because its limit was reached. Zero means
+        /// the list is complete, or that collecting was never switched on.
+        /// </summary>
+        public long GetSkippedCount()
+        {
+            return skippedCount;
+        }
+        /// <summary>
+        /// True while another item may be added to the collected list.
+        /// </summary>
+        private bool HasCollectRoom()
+        {
+            return collectLimit < 0 || collectedCount < collectLimit;
         }
         //##  compiling
         public void ApplySchema(RequestContext context, AttributeItem item)
@@ -99,7 +146,13 @@
                 item.ClearAttr("*");
             }
 
-            if (toAdd != null)
+            // A full list only stops the collecting: the item is counted here and still goes on to
+            // the handler or the writer below.
+            if (toAdd != null && !this.HasCollectRoom())
+            {
+                skippedCount++;
+            }
+            else if (toAdd != null)
             {
                 // Without a copy, a new item is filled from item so that the collected record is a
                 // separate item rather than item itself. Its storage is converted first when the
@@ -116,6 +169,7 @@
                     toAdd.Add(entryRecord);
                 }
                 else toAdd.Add(copy);
+                collectedCount++;
             }
 
             // The handler takes precedence: when one is set, the writer branch is never reached.
